When a run logs warnings or errors but still ends successfully, the progress window gives no sign of it. The status line keeps the last activity, the log stays collapsed behind the info button, and the script runner sets auto-close on success, so the window simply disappears. Errors that happen mid-run also stay hidden unless the user happens to open the log.

The window should count warnings and errors and open the log at the first error. A successful run that logged either should say so on the status line and stay open with the log shown. Callers should be able to opt back into auto-closing in that case, and to read the counts. A filled bar should also not depend on the bar's maximum happening to be 100.

Today WriteProgress sorts entries by ProgressType. Information and Verbose are written in black, Warning in red, and Error in red bold. After the colour is chosen, nothing else happens to an entry. The log, ProgressRichTextBox, is visible only after the user clicks the info button, which switches the window between CompressedFormSize and ExpandedFormSize. SetTaskFinished with a null exception fills the bar and then closes the window if AutoCloseOnSuccessfulTaskFinish is set. The script runner sets that property to true, so any run that does not throw closes the window at once, however many red lines went into the log.

The root of the problem is that the window keeps no memory of what went into the log. SetTaskFinished only learns whether an exception ended the run, so "finished, but with five errors along the way" looks exactly like a clean run. A PowerShell script can write errors with Write-Error and still complete, and that is a common case, not an edge case. What the window needs is a count of Warning and Error entries, and a rule for the success path that uses it.

I will keep two private counters. They are raised in the Warning and Error cases of WriteProgress. WriteProgressLine already delegates to WriteProgress after its own Invoke check, so a line is counted once and only on the UI thread, and the counters need no locking. I will expose them read-only as WarningCount and ErrorCount. A caller can then log a summary after the run, and reading an int from another thread is harmless.

A caveat follows from counting calls rather than lines. A host that writes one warning as several WriteProgress fragments would count each fragment. The PowerShell host probably writes warnings and errors through WriteProgressLine as whole lines, and its plain Write path probably uses Information, so in practice the count should match the entries a user sees. A test should pin this down: one WriteProgressLine with Warning counts one warning, and Information or Verbose entries never change either counter.

On success, the new rule works as follows. If either counter is above zero, the status line shows a summary built from the existing prefix resources. The summary uses Resources.Error when there was at least one error and Resources.Information otherwise, followed by " - completed with N warning(s) and M error(s)". It is coloured red when errors were logged and dark orange when only warnings were. The window then closes only if AutoCloseOnSuccessfulTaskFinish is set and either nothing was logged or the new AutoCloseWhenIssuesLogged property is true. Otherwise it stays open, and if anything was logged the log is expanded and scrolled to the end.

Take a run with two Warning lines and no errors, under the runner's settings. Today the bar goes to 100 and the window closes, and the status shows the last activity. With the new lines, the status reads the Information prefix followed by " - completed with 2 warning(s) and 0 error(s)" in dark orange. The window stays open with the log showing. A clean run with only Information lines behaves exactly as before: the bar is filled, the status is left alone, and the window closes.

This is a deliberate change of behaviour for the runner, which sets auto-close on success. I considered leaving the default so those windows keep closing and making "stay open" the opt-in. But then the runner, the main caller, would still hide the problem until someone changed it, and the task is precisely that these runs should not vanish. So the new property defaults to false, meaning issues keep the window open. A caller that really wants silence sets it to true. The doc comment on the two existing properties stays true for them, and the new property documents its own default.

For errors during a run, the first Error entry opens the log automatically. I will guard that with a flag, so a user who collapses the log again is not overridden by every later error. If the log is already open, the flag is left alone and nothing moves. Warnings do not trigger the expansion, because they are often noise and the end-of-run summary covers them.

The expand and collapse code currently lives inside InfoButton_Click, and I now need it from three places: the button, the first error, and SetTaskFinished. I will move it into SetLogExpanded(bool expanded, bool showLatest) and leave InfoButton_Click as a one-line toggle that passes the current InformationLabel visibility, negated. The handler keeps its name, because the designer wires it. Collapse does exactly what it did before. Expand does the same visibility, height, button-label and 25-pixel shrink steps as today, but only when the log is not already visible. The shrink condition is kept as it stands, so a click still shrinks on each expand while the overlap remains. Guarding on visibility means an automatic expand of an already open log does not shrink it a second time.

The showLatest argument exists because WriteText leaves the selection on the appended text. After an automatic expansion, the user should see the newest entries, not wherever the view last was. When it is true, the caret moves to TextLength with an empty selection and ScrollToCaret brings the end into view. The info button passes false, so a manual expand keeps the user's selection, as it does today. Focus still goes to the log on every expand. On an inactive window, that only sets the active control and does not steal activation.

The failure path also gains the log. When the exception is not a user cancel and AutoCloseOnFailedTaskFinish is false, the window stays open with the status in red, and the log now expands so the lines leading up to the failure are visible. A user cancel still closes the window unconditionally. A failure with auto-close still closes it. In those cases I do not expand first, because the window is about to close. The status text and colour chosen for the two failure cases do not change.

While in the success branch, I will replace ProgressBar.Value = CompressedFormSize with ProgressBar.Maximum. The old line set the bar to 100 only because the window-height constant happens to be 100. If the bar's Maximum were ever set to 50 in the designer, that assignment would throw an ArgumentOutOfRangeException at the end of every successful run. With Maximum, the bar is filled whatever its range, and the comment that referred to the coincidence is rewritten.

The header comment at the top of the class is updated to mention the counting and the automatic log display, so it still matches what the class does. The comment above the switch in WriteProgress is updated to say that Warning and Error entries are counted, and that the first Error opens the log.

Tests should cover these cases. A success with zero issues and auto-close set closes the window. A success with warnings only stays open, with a dark orange status and the log expanded. A success with errors uses the error prefix in red. Setting AutoCloseWhenIssuesLogged restores closing. A user cancel closes regardless of counts. After an automatic expansion on error, collapsing the log and writing another error leaves it collapsed.

@@ -4,8 +4,10 @@
  * through a matching private delegate and returns, so the body always runs on the thread that owns
  * the controls. Messages go to a colored rich-text log, which the info button shows by switching
  * the window between two heights. WriteActivityStatus and StepProgressBar move the status line and
- * the bar. SetTaskFinished ends a run, shows the outcome and closes the window according to the
- * auto-close settings or a user cancel.
+ * the bar. Warning and Error entries are counted; the first Error of a run opens the log, and a
+ * run that finishes successfully with such entries reports them and shows the log. SetTaskFinished
+ * ends a run, shows the outcome and closes the window according to the auto-close settings or a
+ * user cancel.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
         private const int CompressedFormSize = 100;
         private const int ExpandedFormSize = 484;
 
+        /// <summary>
+        /// Number of Warning and Error entries written since the window was created.
+        /// </summary>
+        private int _warningCount;
+        private int _errorCount;
+
+        /// <summary>
+        /// Set once the log has been opened automatically for an error, so a user who collapses it
+        /// again is not interrupted by every later error of the same run.
+        /// </summary>
+        private bool _logAutoExpanded;
+
         public ScriptProgressForm(string taskName)
         {
             InitializeComponent();
@@ -39,6 +53,29 @@
         public bool AutoCloseOnFailedTaskFinish { get; set; }
         public bool AutoCloseOnSuccessfulTaskFinish { get; set; }
 
+        /// <summary>
+        /// Only matters when AutoCloseOnSuccessfulTaskFinish is set. When false (the default), a
+        /// successful run that logged warnings or errors keeps the window open with the log shown;
+        /// when true, such a run closes the window like a clean one.
+        /// </summary>
+        public bool AutoCloseWhenIssuesLogged { get; set; }
+
+        /// <summary>
+        /// Number of Warning entries written so far.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        /// <summary>
+        /// Number of Error entries written so far.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
         public void WriteProgress(ProgressType type, string message)
         {
             if (InvokeRequired) 
@@ -48,7 +85,8 @@
             }
 
             // Information and Verbose print black, Warning red and Error red bold; any other
-            // ProgressType value writes nothing.
+            // ProgressType value writes nothing. Warning and Error entries are counted, and the
+            // first Error of a run opens the log so it is seen while the run goes on.
             switch (type)
             {
                 case ProgressType.Information :
@@ -58,10 +96,13 @@
                     WriteText(message, Color.Black, new Font(ProgressRichTextBox.Font, FontStyle.Regular));
                     return;
                 case ProgressType.Warning :
+                    _warningCount++;
                     WriteText(message, Color.Red, new Font(ProgressRichTextBox.Font, FontStyle.Regular));
                     return;
                 case ProgressType.Error :
+                    _errorCount++;
                     WriteText(message, Color.Red, new Font(ProgressRichTextBox.Font, FontStyle.Bold));
+                    ExpandLogForError();
                     return;
             }
         }
@@ -150,21 +191,49 @@
                 
 
                 // A user cancel always closes the window; other failures close it only when
-                // AutoCloseOnFailedTaskFinish is set.
+                // AutoCloseOnFailedTaskFinish is set. A failure that leaves the window open shows
+                // the log, since it holds what led up to the failure.
                 if(AutoCloseOnFailedTaskFinish || ex.InnerException is UserCancelException) //If we failed we allow the user to customize if the window should be closed
                 {
                     Close();
                 }
+                else
+                {
+                    SetLogExpanded(true, true);
+                }
             }
             else
             {
-                // Sets the bar to 100, which fills it at the default Maximum of 100.
-                ProgressBar.Value = CompressedFormSize;
-                if(AutoCloseOnSuccessfulTaskFinish) //If we have not failed we allow the user to customize if the window should be closed
+                // Fills the bar whatever its Maximum is.
+                ProgressBar.Value = ProgressBar.Maximum;
+
+                // A run that succeeded but logged warnings or errors reports them on the status
+                // line, and keeps the window open with the log shown unless AutoCloseWhenIssuesLogged
+                // is set.
+                bool issuesLogged = _warningCount > 0 || _errorCount > 0;
+                if (issuesLogged)
+                {
+                    StatusTextBox.Text = BuildIssueSummary();
+                    StatusTextBox.ForeColor = _errorCount > 0 ? Color.Red : Color.DarkOrange;
+                }
+
+                if(AutoCloseOnSuccessfulTaskFinish && (!issuesLogged || AutoCloseWhenIssuesLogged)) //If we have not failed we allow the user to customize if the window should be closed
                 {
                     Close();
                 }
-            }
+                else if (issuesLogged)
+                {
+                    SetLogExpanded(true, true);
+                }
+            }
+        }
+
+        private string BuildIssueSummary()
+        {
+            // Uses the same prefix style as the failure messages: the Error prefix when any error
+            // was logged, the Information prefix when only warnings were.
+            string prefix = _errorCount > 0 ? Resources.Error : Resources.Information;
+            return string.Format("{0} - completed with {1} warning(s) and {2} error(s)", prefix, _warningCount, _errorCount);
         }
 
         private void WriteText(string text, Color color, Font font)
@@ -187,13 +256,32 @@
         private void InfoButton_Click(object sender, EventArgs e)
         {
             // InformationLabel's visibility is the toggle state: visible means expanded.
-            if (InformationLabel.Visible)
+            SetLogExpanded(!InformationLabel.Visible, false);
+        }
+
+        private void ExpandLogForError()
+        {
+            // Opens the log only once per run, and leaves it alone when it is already open.
+            if (_logAutoExpanded || InformationLabel.Visible)
+            {
+                return;
+            }
+
+            _logAutoExpanded = true;
+            SetLogExpanded(true, true);
+        }
+
+        private void SetLogExpanded(bool expanded, bool showLatest)
+        {
+            if (!expanded)
             {
                 InformationLabel.Visible = ProgressRichTextBox.Visible = false;
                 Height = CompressedFormSize;
                 InfoButton.Text = Resources.MoreButtonLabel;
-            }
-            else
+                return;
+            }
+
+            if (!InformationLabel.Visible)
             {
                 InformationLabel.Visible = ProgressRichTextBox.Visible = true;
                 Height = ExpandedFormSize;
@@ -205,9 +293,18 @@
                 {
                     ProgressRichTextBox.Height -= 25;
                 }
-
-                ProgressRichTextBox.Focus();
-            }
+            }
+
+            // Automatic expansions move the caret to the end so the newest entries are in view;
+            // the info button keeps the user's selection.
+            if (showLatest)
+            {
+                ProgressRichTextBox.SelectionStart = ProgressRichTextBox.TextLength;
+                ProgressRichTextBox.SelectionLength = 0;
+                ProgressRichTextBox.ScrollToCaret();
+            }
+
+            ProgressRichTextBox.Focus();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
